Components created with the scene builder's Add helper only get their UnityEvent fields filled in. Every other serialized field that Unity would never leave null stays null. That covers arrays, lists and nested [Serializable] data classes without an initializer. Scripts written against real deserialized objects can then hit null references in built scenes and prefabs that they never hit in the editor.

Add should leave these fields the way Unity's deserialization leaves them:
- empty arrays and lists
- fresh instances of plain serializable classes, with their own fields treated the same way down to Unity's nesting limit

Fields marked [SerializeReference] must stay null.

Today Add<T> calls AddComponent, walks the component's type chain up to MonoBehaviour, and sets each null field whose type derives from UnityEventBase to a new instance. Its summary says this makes the object look as it would after Unity's deserialization. That is only true of events. Unity's deserializer also never leaves these serialized fields null: a one-dimensional array, a List<T>, or a field of a [Serializable] plain class. Arrays and lists come back empty, and plain classes come back constructed, with their own fields filled the same way. A builder-made component therefore differs from a loaded one exactly where script code tends to call .Count, .Length or a nested field without a null check.

The fix belongs in Add itself, since that is the helper whose contract is "as after deserialization". The existing test for "is this field serialized" is currently inline in Fill: not IsNotSerialized, and either public or carrying SerializeField. I lift it into an IsSerialized helper and have Fill call it, so both paths agree on what counts as serialized and Fill behaves exactly as before. On top of that I add IsDefaulted. It also rejects fields marked SerializeReference, because Unity leaves managed-reference fields null when they hold nothing, and inventing an instance there would be wrong.

In Add, I hoist the null check in front of the type test. The loop skips any field that already holds something, including every value-type field, which always reads back boxed. UnityEvent fields are still created whether or not they pass IsSerialized, as today, so no existing behaviour for events changes. Any other null field that IsDefaulted accepts gets Default(f.FieldType, 1).

Default decides the value from the type:
- A one-dimensional array becomes Array.CreateInstance with length 0. Multi-dimensional arrays are not serialized by Unity, so they get null.
- A closed List<> becomes a new list via Activator.
- A UnityEventBase subtype becomes a new instance unless it is abstract.
- Anything else must pass IsPlainSerializable and must not exceed MaxDepth.

A type that passes is constructed with Activator.CreateInstance(type, true), so a non-public parameterless constructor works. DefaultFields then fills its own null serialized fields at depth + 1.

IsPlainSerializable must be narrow enough not to invent values Unity would not. It requires a non-abstract class marked serializable, not derived from UnityEngine.Object, not from the core library, and with a parameterless instance constructor.

The core-library exclusion matters. Dictionary<,> is marked serializable and has a parameterless constructor, yet Unity does not serialize it, so it must stay null. String and delegate types fall out naturally because neither has a parameterless constructor. Engine references such as Transform or GameObject are excluded by the UnityEngine.Object test. They remain null for Fill to populate with child objects, as today.

The depth limit exists because a plain class can refer to itself. With class Node { public Node next; } and a component field Node head, naive recursion would never end. Unity probably handles this with a serialization depth limit of 10, so I add MaxDepth = 10 next to the Fields flags. Default returns null for a plain object once depth exceeds it. Starting at 1 for the component's own fields, head and nine further next links are constructed, and the tenth link stays null. Arrays and lists are still made empty at any depth, because they cannot recurse by themselves; their elements do not exist yet.

Some concrete values. Take a component with public List<int> ids and [SerializeField] Stage[] stages, where Stage is a serializable class. Under the present lines, Add leaves ids null and stages null. Under the new lines, ids is a list with Count 0 and stages is a Stage[] of Length 0.

Take a second component with public Settings settings, no initializer, where Settings is [Serializable] with public float speed = 2f and public List<Transform> points. Today settings is null. Afterwards it is a Settings whose speed is 2, from its own initializer, and whose points is an empty list.

Callers that later call Build.Set on an array field, such as the onEnableEvent arrays on the gameplay prefabs, simply overwrite the empty array, so they still get exactly what they set. Fill's own lookup still skips any field that already holds a UnityEngine.Object. List and array fields were never its concern, so running Fill after Add is unaffected.

Add still walks typeof(T) rather than the runtime type, and stops at MonoBehaviour, so MonoBehaviour's own fields are untouched. DefaultFields walks a plain object's runtime type up to object, which matches how Fill walks list entries.

A test should pin down:
- An Add'ed component with null array, list and nested serializable fields gets empty collections and a constructed nested object.
- A [SerializeReference] field and a Dictionary field stay null.
- A private field without SerializeField stays null.
- A self-referencing chain stops after MaxDepth objects.
- An initialized list keeps its contents and is not replaced.

@@ -9,6 +9,8 @@
 public static class Build
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	// Unity stops filling nested serializable objects at this depth.
+	const int MaxDepth = 10;
 
 	public static GameObject Go(string name, GameObject parent = null, bool active = true)
 	{
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// Adds a component; its UnityEvent fields are never null, as after Unity's deserialization.
+	/// Nor are its serialized arrays, lists and plain serializable objects, down to the nesting depth Unity fills.
 	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
@@ -30,8 +33,12 @@
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
-				if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null)
+				if (f.GetValue(c) != null)
+					continue;
+				if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType))
 					f.SetValue(c, Activator.CreateInstance(f.FieldType));
+				else if (IsDefaulted(f))
+					f.SetValue(c, Default(f.FieldType, 1));
 			}
 		}
 		return c;
@@ -56,7 +63,7 @@
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
-				if (f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+				if (!IsSerialized(f))
 					continue;
 				if (f.FieldType != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(f.FieldType) && IsEngineType(f.FieldType)))
 					continue;
@@ -72,6 +79,58 @@
 	static bool IsEngineType(Type t)
 	{
 		return t.Assembly != typeof(SoundManager).Assembly;
+	}
+
+	static bool IsSerialized(FieldInfo f)
+	{
+		return !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+	}
+
+	/// <summary>
+	/// Whether Unity's deserialization gives the field a value when it holds null; managed references it leaves null.
+	/// </summary>
+	static bool IsDefaulted(FieldInfo f)
+	{
+		return IsSerialized(f) && f.GetCustomAttribute<SerializeReference>() == null;
+	}
+
+	/// <summary>
+	/// What a null serialized field of the type holds after deserialization: an empty array or list,
+	/// a new UnityEvent, or a new plain serializable object with its own fields filled; otherwise null.
+	/// </summary>
+	static object Default(Type type, int depth)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		if (typeof(UnityEventBase).IsAssignableFrom(type))
+			return type.IsAbstract ? null : Activator.CreateInstance(type);
+		if (depth > MaxDepth || !IsPlainSerializable(type))
+			return null;
+		object value = Activator.CreateInstance(type, true);
+		DefaultFields(value, depth + 1);
+		return value;
+	}
+
+	static void DefaultFields(object target, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(Fields))
+			{
+				if (IsDefaulted(f) && f.GetValue(target) == null)
+					f.SetValue(target, Default(f.FieldType, depth));
+			}
+		}
+	}
+
+	static bool IsPlainSerializable(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& type.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 	}
 
 	static Component Component(GameObject go, Type type)
